The keypad code in the example run is fixed at 1 2 3 4, and every command-line argument is treated as a button press. So the only way to try the puzzle against another code is to change the program and rebuild. I'd like to pass a different four-digit code on the command line, as an option alongside the presses. This would make it easy to check both a correct and a wrong entry for any code.

If the option holds anything other than exactly four digits, the run should stop with a clear message and a failing exit code. It should not go on with a code the keypad can't hold. The option must not count as a press or appear in the "Pressed" heading. Runs without the option must behave exactly as they do now.

Today `Main` sets `keypad.code = new[] { 1, 2, 3, 4 }` as a literal. Every entry of `args` then goes through `keypad.buttonPressed`, one press per argument, and the same `args` are joined into the "Pressed " heading. Nothing on the command line can change what the keypad expects. The only lever a user has is the sequence of digits, which can be right or wrong against one fixed code.

I'll recognise one option, written as `--code=` followed by the digits. A single token is simpler than a separate flag-and-value pair. With a pair, the value would be another loose argument, easy to mistake for a press. With one token, filtering is a single prefix test: every argument that does not start with `--code=` is a press, and the option never reaches `buttonPressed` or the heading. I use an ordinal `StartsWith` so culture rules can't affect the match. If the option appears more than once, the last one wins, which is the usual rule for repeated options.

The value must be exactly four characters, each between '0' and '9'. Four matters because the comment above the keypad setup says `code`, `input` and `display` each hold four entries, one per slot. `input` and `display` stay four long here, so a code of any other length would probably make the keypad compare against slots that don't exist. I test the range '0' to '9' directly rather than calling `char.IsDigit`, which also accepts other Unicode digits. For those, subtracting '0' would give nonsense values.

On a bad value, the run writes a message naming what it got to standard error and sets `Environment.ExitCode` to 1. Then it returns from `Main` before anything else happens. Because the check sits ahead of `SceneManager.LoadScene` and the save-file deletion, a rejected run touches nothing: it makes no objects and keeps any existing save.dat. The comment on `LoadScene` says it must run before any object is made. Parsing arguments creates no objects, so that comment stays true.

When the option is absent, `code` keeps the default 1, 2, 3, 4 and `presses` holds the same elements as `args` in the same order. So the loop and the heading produce exactly what they do today. The default now lives in the declaration of `code` at the top of `Main`, not in the statement that used to sit on the keypad, and `keypad.code` now takes the parsed array.

The comments around the press loop need a fix. "Each command-line argument is one button press" is no longer true once an option can appear among them. I reword it to say that every argument except the `--code=` one is a press, and that with no presses the heading still reads just "Pressed ".

Take the arguments `--code=5678 5 6 7 8`. Today the code stays 1 2 3 4, the string "--code=5678" is handed to `buttonPressed` as if it were a button, and the heading reads "Pressed --code=5678 5 6 7 8". After the change, the code is 5, 6, 7, 8, only "5", "6", "7" and "8" are pressed, and the heading reads "Pressed 5 6 7 8". Whether the door then opens still depends on the comparison inside `Puzzle1`. That is probably a slot-by-slot check of `input` against `code`, but it still has to be checked. Another case is `--code=12a4`: the run prints `--code needs exactly four digits, got "12a4"` to standard error and exits with code 1 without printing any "==" sections.

A test should confirm three things. A run with no option gives identical output to today's. A matching option and presses open the door, while mismatched presses leave it closed. Lengths of three and five, and a letter among the digits, should each give exit code 1, an untouched save.dat and no stage output.

@@ -36,6 +36,25 @@
 
     static void Main(string[] args)
     {
+        // An argument of the form "--code=NNNN" replaces the keypad's default code 1 2 3 4. It
+        // must hold exactly four digits, one per keypad slot, and the last such argument wins.
+        // Every other argument is a button press. A bad code stops the run before the scene is
+        // loaded or save.dat is touched.
+        int[] code = { 1, 2, 3, 4 };
+        string codeOption = args.LastOrDefault(arg => arg.StartsWith("--code=", StringComparison.Ordinal));
+        if(codeOption != null)
+        {
+            string digits = codeOption.Substring("--code=".Length);
+            if(digits.Length != 4 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                Console.Error.WriteLine("--code needs exactly four digits, got \"" + digits + "\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            code = digits.Select(c => c - '0').ToArray();
+        }
+        string[] presses = args.Where(arg => !arg.StartsWith("--code=", StringComparison.Ordinal)).ToArray();
+
         // This must run before any object is made, because LoadScene replaces the scene's object
         // list and objects created earlier would no longer be found by Find or Raycast. It also
         // names the active scene after the part following the last slash, here "act_1", which Show
@@ -107,7 +126,7 @@
         keypad.mechanics = door;
         // code, input and display each hold four entries, one per keypad slot. display starts as
         // four "*" texts, so Show prints "* * * *" before any press.
-        keypad.code = new[] { 1, 2, 3, 4 };
+        keypad.code = code;
         keypad.input = new int[4];
         keypad.display = Enumerable.Range(0, 4).Select(i => MakeText("*")).ToArray();
 
@@ -130,11 +149,12 @@
         player.OnTriggerEnter(trigger.GetComponent<Collider>());
         Show("Walked into the keypad", player, puzzle, keypad, doorAnimator);
 
-        // Each command-line argument is one button press, passed in order as the string given.
-        // With no arguments nothing is pressed, and the heading reads just "Pressed ".
-        foreach(string digit in args)
+        // Each command-line argument other than "--code=" is one button press, passed in order as
+        // the string given. With no presses nothing is pressed, and the heading reads just
+        // "Pressed ".
+        foreach(string digit in presses)
             keypad.buttonPressed(digit);
-        Show("Pressed " + string.Join(" ", args), player, puzzle, keypad, doorAnimator);
+        Show("Pressed " + string.Join(" ", presses), player, puzzle, keypad, doorAnimator);
 
         // One Update per script stands for one frame, and for that frame the stub's Time.deltaTime
         // is a fixed 0.02 seconds.
